The quotation and deal variants of "add a ticker the user can see" repeat the same duplicate check, add and save logic, differing only in which list they touch. Any fix to one, such as how duplicates are detected or when the file is saved, has to be copied by hand to the other. Both should share a single implementation and behave exactly as they do today.

AddQuotationTickerToUserTickers and AddDealTickerToUserTickers have the same body. Each declares an isTickerAlreadyInContainer flag and walks the list's Tickers with a foreach that compares each Guid to tickerId, setting the flag and breaking on a match. If the flag is still false, it adds tickerId to the list and calls SaveTickers. The only difference is the field: _userQuotationTickers in one, _userDealTickers in the other. The explanatory comments about the scan and the save appear only in the quotation copy, so the deal copy is the less documented twin of the same logic.

I plan to move that logic into one private method that takes the target UserTickers and the id. Each public method then becomes a single call that passes its own field. Both public signatures stay, and callers go on calling them as before; the order form, for example, calls AddQuotationTickerToUserTickers. The helper returns as soon as it finds a match, which replaces the flag-and-break pattern and makes the "already present" path obvious. I move the two existing comments into the helper, and I change the second one to say "only one list changed" rather than "only the quotation list changed", because it now covers both lists. I am keeping the explicit foreach over Guid and not using ArrayList.Contains. The foreach casts every element to Guid, and swapping in Contains would quietly change how a list holding a non-Guid value behaves. A pure refactor should not change that.

The field is passed at call time, so the helper works on whatever UserTickers the holder has at that moment, including one that LoadTickers has swapped in. Only the passed list is mutated. SaveTickers still writes both lists and raises both OrderTickersChanged and DealTickersChanged, just as each copy did. If SaveTickers throws, the id is already in the list and the exception propagates, as before. The holder has no other place that duplicates this check. NewInstrForm adds to Tickers directly and then calls SaveTickers itself, and that is outside this class's methods, so nothing else needs to change.

Take a quotation list holding [a] and a call with g. Today the loop finds no match, g is appended to give [a, g], and SaveTickers runs. With the helper, the loop falls through, g is appended, and SaveTickers runs, producing the same list and the same events. A second call with a for the deal list, when that list already holds [a], returns from the loop on the first element. The deal list stays [a], and no file I/O or event happens, exactly as the current flag logic gives.

A test should pin down that adding an unknown id to either list appends it once and shows up in TickersGuidArray. Adding the same id again should leave the count unchanged. Adding to the deal list should leave the quotation list untouched, and the reverse. The change events should fire only when an id is actually added.

@@ -81,25 +81,7 @@
         /// <param name="tickerId">Идентификатор тикера, который необходимо добавить в контейнер</param>
         public void AddQuotationTickerToUserTickers(Guid tickerId)
         {
-            bool isTickerAlreadyInContainer = false;
-            // A linear scan keeps the list free of duplicates. The file is written only when an id
-            // is actually added, so repeated calls for a known ticker do no file I/O.
-            foreach (Guid id in _userQuotationTickers.Tickers)
-            {
-                if (id == tickerId)
-                {
-                    isTickerAlreadyInContainer = true;
-                    break;
-                }
-            }
-
-            if (!isTickerAlreadyInContainer)
-            {
-                _userQuotationTickers.Tickers.Add(tickerId);
-                // This writes both lists and raises both change events, even though only the
-                // quotation list changed.
-                SaveTickers();
-            }
+            AddTickerToUserTickers(_userQuotationTickers, tickerId);
         }
 
         /// <summary>
@@ -110,21 +92,30 @@
         /// <param name="tickerId">Идентификатор тикера, который необходимо добавить в контейнер</param>
         public void AddDealTickerToUserTickers(Guid tickerId)
         {
-            bool isTickerAlreadyInContainer = false;
-            foreach (Guid id in _userDealTickers.Tickers)
+            AddTickerToUserTickers(_userDealTickers, tickerId);
+        }
+
+        /// <summary>
+        /// Добавляет идентификатор тикера в указанный контейнер, если его там еще нет, и сохраняет файл
+        /// </summary>
+        /// <param name="userTickers">Контейнер, в который добавляется идентификатор</param>
+        /// <param name="tickerId">Идентификатор тикера, который необходимо добавить в контейнер</param>
+        private void AddTickerToUserTickers(UserTickers userTickers, Guid tickerId)
+        {
+            // A linear scan keeps the list free of duplicates. The file is written only when an id
+            // is actually added, so repeated calls for a known ticker do no file I/O.
+            foreach (Guid id in userTickers.Tickers)
             {
                 if (id == tickerId)
                 {
-                    isTickerAlreadyInContainer = true;
-                    break;
-                }
-            }
-
-            if (!isTickerAlreadyInContainer)
-            {
-                _userDealTickers.Tickers.Add(tickerId);
-                SaveTickers();
-            }
+                    return;
+                }
+            }
+
+            userTickers.Tickers.Add(tickerId);
+            // This writes both lists and raises both change events, even though only one
+            // list changed.
+            SaveTickers();
         }
 
         /// <summary>
